The Status enum for the usage plan bonus reference types does not yield the letter that UPBRT_STATUS stores unless the caller knows to cast through char. Calling ToString() gives "Active", which is not a column value, and nothing turns a stored letter back into a Status. Callers should be able to get the exact column text for a status, and the status for a column text, straight from the table definition. Values that match no declared status should be refused with a clear exception, not passed along. Existing names, enum values and column descriptors must keep working as they do today.

The table definition describes UPBRT_STATUS as a String column, and next to it stands a Status enum whose members are declared with char literals, Active = 'A' and Inactive = 'I'. The two belong together, but only comments connect them. The comment on the column says the enum gives the letter when cast to char, and the comment inside the enum warns that ToString() gives the member name and tells the reader to cast instead.

So the rule for talking to this column lives in prose, and every caller has to apply it by hand. The cast is not obvious, because Status is an int-backed enum and the natural ways to make text from it are all wrong here. Status.Active.ToString() is "Active", and casting to int and formatting gives "65". Only ((char) Status.Active).ToString() gives "A". None of the wrong forms fails to compile, so a filter built from one of them would simply compare the column with text that is not one of its letters.

The bonus form shows what this leads to: it adds the UPBRT_STATUS descriptor to its parameters together with the literal "A", and does not use the enum at all. That call is correct and has to keep working, but it repeats a letter that this class already knows. I leave it alone, since the form can move over whenever someone works on it.

The way back is worse served. Given "I" from a row, the obvious Enum.Parse call throws, because "I" is not a member name. Casting the first character does work for "I", but it works just as happily for "X" and yields (Status) 88, a value that is neither Active nor Inactive and that no later comparison will explain. Enum.Parse also accepts numeric text, so "65" would come back as Active even though it is not a letter the column uses.

I want both directions to sit in this class, since it owns both the column and the enum. GetStatusCode takes a Status and returns the column text, and ParseStatusCode takes the column text and returns the Status. They are plain static methods on the static class, so a caller who already writes the class name to reach _UPBRT_STATUS finds them in the same place.

Both read a single private dictionary, gStatusCodes, which has one entry per declared member. Two switch statements would also do, but then the pairing would be written twice and the directions could drift apart. With one table, a third status needs one more entry, and both methods pick it up. I say so in the comment on the enum as well, because that is where somebody adding a member will be looking.

The dictionary values are built from the enum members through the char cast and not typed in again as "A" and "I". That keeps the enum as the only source of the letters, and it confines the cast to one spot. The initializer depends on nothing but enum constants, so the order in which the static fields of the class are set up does not matter to it.

I considered changing the enum so that its ToString() would give the letter, but an enum cannot override that method. Replacing it with a class holding string members would break any code that uses Status as an enum or relies on Active being 65. Bare string constants would cover the filter case, but they would give no way back and would put the letters in a second place. Leaving the enum untouched and adding conversions beside it is compatible with everything that probably uses it now.

On the outbound side the awkward input is a value that is not declared. The enum has no zero member, so default(Status) is 0, and an uninitialised variable or field of this type holds exactly that. Today the char cast turns it into a string with a single NUL character, which looks empty when printed but is not. GetStatusCode finds no entry for it and throws ArgumentOutOfRangeException with the offending value attached, so the mistake shows up at the conversion and not in a query result.

On the inbound side I compare ordinally and exactly. "A" gives Status.Active and "I" gives Status.Inactive, while "a", "A " with a trailing blank, "Active", "65", the empty string and null all end in an ArgumentException that quotes the text received. I prefer not to trim or ignore case, because that would be a guess about the stored data. If the column turns out to be a padded fixed-length type, the rows would arrive with blanks, and that still has to be checked before a reader of rows adopts the method.

Scanning the dictionary for the letter is fine with two entries, and a second, reversed dictionary would be more to maintain for no gain. The loop also handles null without a special branch: string.Equals with a null argument is false for each entry, so null falls through to the same exception as any other unknown text. A null key in a reversed dictionary would have thrown a different exception with a less helpful message.

Several comments have to follow. The one on the column and the one inside the enum both recommend the cast, which would now steer people past the checked route, so they should point to the two methods. The file header and the class summary describe static metadata only, and should mention the conversions too. The exception types need the System namespace, which the file does not import yet. The _UPBRT_STATUS property has no comment, and since it is what a caller sees when building a filter, it is worth a short hint there.

For existing callers nothing else moves. The column descriptor keeps its name and type, the enum keeps its members and their values, and code that casts to char or passes "A" gets what it gets today. What a caller can notice is two additional public methods and the exceptions they throw.

A test should pin the literal letters, "A" for Active and "I" for Inactive, because those are what the stored rows use, and then check that every value from Enum.GetValues survives a round trip. That second check catches a member added without its dictionary entry, which the compiler will not. Beyond that, default(Status) should raise ArgumentOutOfRangeException, and null, "", "a", "X" and "Active" should each raise ArgumentException from the parsing side.

@@ -3,7 +3,10 @@
  * name, five column descriptors, the ordered column list and the key list. Each column is a
  * private static DataField created once and returned unchanged by its property. TableFields and
  * PKFields therefore hold those same instances.
+ * Besides the metadata, the class translates between the Status enum and the letters that the
+ * UPBRT_STATUS column stores.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using CYREVIA.Framework.DataBase;
@@ -13,7 +16,8 @@
 {
     /// <summary>
     /// Static description of the UsagePlanBonusReferenceType lookup table. Unlike the alias-bearing
-    /// tables, this class has no TableAlias property.
+    /// tables, this class has no TableAlias property. GetStatusCode and ParseStatusCode convert
+    /// the values of the UPBRT_STATUS column and reject anything that is not a declared Status.
     /// </summary>
     public static class UsagePlanBonusReferenceTypeTd
     {
@@ -47,8 +51,8 @@
         private static DataField gUPBRT_REGDATE = new DataField("UPBRT_REGDATE", (byte) DataFieldType.DateTime);
         private static DataField gUPBRT_REGUSER = new DataField("UPBRT_REGUSER", (byte) DataFieldType.String);
         /// <summary>
-        /// STATUS holds a String, and the Status enum below gives the 'A' or 'I' letter when cast
-        /// to char.
+        /// STATUS holds a String with the 'A' or 'I' letter of the Status enum below. Use
+        /// GetStatusCode to write the letter and ParseStatusCode to read it.
         /// </summary>
         private static DataField gUPBRT_STATUS = new DataField("UPBRT_STATUS", (byte) DataFieldType.String);
 
@@ -72,6 +76,10 @@
             get { return gUPBRT_REGUSER; }
         }
 
+        /// <summary>
+        /// When filtering on this column, pass the text from GetStatusCode, for example "A" for
+        /// Status.Active.
+        /// </summary>
         public static DataField _UPBRT_STATUS
         {
             get { return gUPBRT_STATUS; }
@@ -111,19 +119,75 @@
             get { return _PKFields; }
         }
         #endregion
+
+        #region Table Status Codes
+        /// <summary>
+        /// The text stored in UPBRT_STATUS for each declared Status. Both conversions read this
+        /// one table. The letters are taken from the enum members, so they are not spelled out a
+        /// second time here.
+        /// </summary>
+        private static readonly Dictionary<Status, string> gStatusCodes = new Dictionary<Status, string>
+                                                    { { Status.Active, ((char) Status.Active).ToString() },
+                                                      { Status.Inactive, ((char) Status.Inactive).ToString() }
+                                                    };
+        #endregion
         #endregion
 
         /// <summary>
-        /// Same 'A'/'I' char-code convention: Active is 65 and Inactive is 73.
+        /// Same 'A'/'I' char-code convention: Active is 65 and Inactive is 73. There is no member
+        /// with the value 0, so default(Status) is not a valid status. A new member also needs an
+        /// entry in gStatusCodes.
         /// </summary>
         public enum Status
         {
             /// <summary>
-            /// ToString() on these members gives "Active" or "Inactive", not the letters, so use a
-            /// char cast for the column value.
+            /// ToString() on these members gives "Active" or "Inactive", not the letters, so use
+            /// GetStatusCode for the column value.
             /// </summary>
             Active = 'A',
             Inactive = 'I'
         }
+
+        #region Status Conversion
+        /// <summary>
+        /// Gives the text that UPBRT_STATUS stores for a status: "A" for Active and "I" for
+        /// Inactive.
+        /// </summary>
+        /// <param name="pStatus">A declared member of Status.</param>
+        /// <returns>The one-letter column value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// pStatus is not a declared member, for example default(Status).
+        /// </exception>
+        public static string GetStatusCode(Status pStatus)
+        {
+            string code;
+            if (!gStatusCodes.TryGetValue(pStatus, out code))
+            {
+                throw new ArgumentOutOfRangeException("pStatus", pStatus, "UPBRT_STATUS has no letter for this status.");
+            }
+            return code;
+        }
+
+        /// <summary>
+        /// Gives the status for a text read from UPBRT_STATUS. The match is exact: lower case
+        /// letters, surrounding blanks and member names such as "Active" are not accepted.
+        /// </summary>
+        /// <param name="pCode">The column value, "A" or "I".</param>
+        /// <returns>The Status member that the letter stands for.</returns>
+        /// <exception cref="ArgumentException">
+        /// pCode is null or is not the letter of a declared member.
+        /// </exception>
+        public static Status ParseStatusCode(string pCode)
+        {
+            foreach (KeyValuePair<Status, string> entry in gStatusCodes)
+            {
+                if (string.Equals(entry.Value, pCode, StringComparison.Ordinal))
+                {
+                    return entry.Key;
+                }
+            }
+            throw new ArgumentException(string.Format("'{0}' is not a UPBRT_STATUS letter.", pCode), "pCode");
+        }
+        #endregion
     }
 }
